Each terrain chunk is drawn at random from its list with no regard for what came before, so the runner can meet the same chunk two or three times in a row. On short lists this is common, and it makes a run look broken.

We want a per-builder setting for how many picks from a list must pass before the same chunk may come from it again. Lists too short for the chosen spacing must keep supplying chunks. Left alone, the setting must be off, with selection exactly as random as today.

The list overload of `AddChunk` is a single expression: it indexes the list with `UnityEngine.Random.Range(0, chunkList.Count)` and passes the prefab on. Nothing about earlier picks enters that draw. Every entry has the same chance each time, including the one that was placed a moment ago.

That is fair in the statistical sense and poor in the visual one. With a list of four prefabs, the chance that the next pick equals the previous one is one in four, and with two prefabs it is one in two. A repeated piece of ground joined to its own copy is easy for a player to spot, so the weakness shows most where a list has little variety.

The need is a memory of what was placed, consulted at the moment of choosing. I want it as a number and not as a yes or no, because the right spacing depends on how many chunks a list holds. One prevents direct doubles, two prevents an A, B, A pattern, and larger numbers suit richer lists.

The memory has to be kept per list. A single run-wide history would do little for a list that is visited rarely, because picks from other lists would push its last entry out before it is used again. Keyed by the list, the history of a rarely used list survives until the next visit. Lists work as dictionary keys by reference, which is what I want here: two lists with equal contents remain two lists.

One option the class itself suggests is reading recent names from the live chunk objects. I reject it because chunks that have scrolled away are, going by the pool's description, either pooled or destroyed, so the spacing would silently be capped by how much terrain happens to be alive. Another is shuffling each list and dealing it out like a deck, but that still allows a double where one deal ends and the next begins, and it would replace today's random draw for everybody.

Timing matters as much as the choice. The overload returns a bool, so a call can end without a chunk being placed, and it is probably called on many frames where there is no room. If the history took in every pick, failed attempts would flush it within a few frames and the spacing would mean nothing. So I record the prefab only after the prefab overload has returned true, and return false untouched otherwise.

For the choice itself, the history of a list is ordered oldest first. For a given gap, everything from index `recent.Count - gap` onward is blocked, and a prefab is allowed when its last position lies before that. `LastIndexOf` returns -1 for a prefab that is not in the history, which is always below the limit because the limit is never negative. The allowed prefabs go into a buffer, and the random draw happens over that buffer.

Take a list of A, B, C and D with a gap of 2, after A and then C were placed. Today each of the four has a chance of one in four, so C can follow itself. With the setting, the history holds A at 0 and C at 1, the limit is 0, both are blocked, and B and D each get one chance in two. If B is then placed, the history is trimmed to C and B, and A becomes available again.

Short lists are the case that could break the game, since a strict rule may leave nothing to choose. Take A and B with a gap of 3 and a history of A, B, A. At 3 both are blocked, at 2 both are still blocked, and at 1 only the final A is blocked, so B is picked. Shortening the gap one step at a time gives the best spacing the list can offer. When a list has a single distinct prefab even 1 blocks it, and the loop falls through to the plain draw.

The same stepping covers a list that names one prefab twice, perhaps to make it more likely. Comparing the gap with `Count - 1` alone would get that wrong, because the number of entries is then larger than the number of distinct prefabs. Testing whether any candidate remains does not depend on that count, and a doubled entry keeps its double weight among the candidates. There is also a consequence worth stating beside the option: a gap of one less than the number of distinct prefabs turns the order into a fixed rotation.

The default has to be 0, and 0 or less must mean off. In that case `PickChunk` goes straight to `DrawChunk`, which makes the same `UnityEngine.Random.Range` call over the same list as today, and nothing is recorded. An empty list still fails on index 0 as it does now, because no history can exist for it and the plain draw is reached. I see no reason to soften that here.

The setting should be a public field. The scene setup assigns public fields such as `jumpTutorialChunk` on the builder from code, so a public number can be set there in the same way as well as in the inspector. Tutorial prefabs are single objects and not lists, so they do not pass through the list choice and the setting leaves them alone. The histories are instance fields, so a new builder starts with empty ones.

Cost stays small. The choice runs on every call of the list overload, so I keep one candidate buffer on the builder and clear it for each attempt, which avoids creating a list per frame. A history list is created once per chunk list, and trimming to the gap keeps it short. If the gap is lowered while playing, the loop starts from the new value at once and the next placement trims the surplus. The comments that describe a plain random pick also have to mention the setting.

A test should pin down four things. With the gap at 0, a seeded random source gives the same sequence as indexing the list directly. With a gap of 2 and four prefabs, no prefab appears twice within any three consecutive placements from that list. With two prefabs and a gap of 3, placements strictly alternate, and a list of one prefab keeps yielding it. Finally, a call that returns false leaves the history as it was, which is the part most easily lost in a later rewrite.

@@ -4,7 +4,8 @@
  * Start themes every chunk prefab with the session environment and creates one empty pool per
  * poolable prefab name. Each frame Update frees the oldest chunk, watches the marker chunks
  * recorded by the rest and billboard states to drive the tweet display and threat icon, and lets
- * the current state append chunks through AddChunk. Difficulty and threat spacing come from a
+ * the current state append chunks through AddChunk, which can hold back recently placed prefabs
+ * when chunkRepeatGap is set. Difficulty and threat spacing come from a
  * randomised copy of the player's distance, fed by UpdateDistance, and from terrain settings
  * loaded once the backend is connected.
  */
@@ -31,14 +32,21 @@
     private List<GameObject>        initialChunks;
 
     /// <summary>
+    /// How many picks from a list must pass before the same prefab may be picked from it again; 0 or
+    /// less turns this off. Lists too short for the gap use the longest one they can keep, and a gap
+    /// of one less than the number of prefabs turns the order into a fixed rotation.
+    /// </summary>
+    public int                      chunkRepeatGap = 0;
+
+    /// <summary>
     /// Tutorial prefabs are themed in Start but get no pool entry, so their instances are destroyed
     /// instead of reused once they scroll away.
     /// </summary>
     public GameObject               jumpTutorialChunk;
     public GameObject               longJumpTutorialChunk;
     /// <summary>
-    /// These lists are taken from Game in Start; AddChunk picks a random entry from them, so a list
-    /// drawn from must not be empty.
+    /// These lists are taken from Game in Start; AddChunk picks a random entry from them, within the
+    /// limits of chunkRepeatGap, so a list drawn from must not be empty.
     /// </summary>
     private List<GameObject>        easyChunks;
     private List<GameObject>        mediumChunks;
@@ -55,6 +63,17 @@
     /// prefabs registered in Start, and chunks without a key are destroyed rather than pooled.
     /// </summary>
     private Dictionary<int, List<Chunk>> freeChunks     = new Dictionary<int, List<Chunk>>();
+
+    /// <summary>
+    /// Prefabs last placed from each chunk list, oldest first and at most chunkRepeatGap long. Kept
+    /// per list so that a rarely used list still remembers its last picks on the next visit.
+    /// </summary>
+    private Dictionary<List<GameObject>, List<GameObject>> recentChunks = new Dictionary<List<GameObject>, List<GameObject>>();
+
+    /// <summary>
+    /// Scratch list for PickChunk, reused because a pick can happen every frame.
+    /// </summary>
+    private List<GameObject>        candidateChunks     = new List<GameObject>();
 
     // States
 
@@ -584,11 +603,17 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so any index of the list can be
-    /// picked; an empty list gives index 0, which fails.
+    /// Tries to append a prefab picked from the list. The pick is remembered only when it was really
+    /// placed, otherwise failed attempts would push the placed prefabs out of the history.
     /// </summary>
     private bool AddChunk(List<GameObject> chunkList) {
-        return AddChunk(chunkList[UnityEngine.Random.Range(0, chunkList.Count)]);
+        GameObject chunkGO = PickChunk(chunkList);
+        if (!AddChunk(chunkGO)) {
+            return false;
+        }
+
+        RememberChunk(chunkList, chunkGO);
+        return true;
     }
 
     /// <summary>
@@ -666,6 +691,70 @@
             return threat;
         } else {
             return null;
+        }
+    }
+
+    //
+    // - Chunk Choice
+    //
+
+    /// <summary>
+    /// Picks a random prefab from the list, leaving out those placed from it within the last
+    /// chunkRepeatGap picks as long as another one remains.
+    /// </summary>
+    private GameObject PickChunk(List<GameObject> chunkList) {
+        List<GameObject> recent;
+        if (chunkRepeatGap <= 0 || !recentChunks.TryGetValue(chunkList, out recent)) {
+            return DrawChunk(chunkList);
+        }
+
+        // A short list can be blocked completely, so the gap shrinks step by step until the prefab
+        // placed longest ago is allowed again.
+        for (int gap = Mathf.Min(chunkRepeatGap, recent.Count); gap > 0; --gap) {
+            int firstBlocked = recent.Count - gap;
+
+            candidateChunks.Clear();
+            for (int i = 0, l = chunkList.Count; i < l; ++i) {
+                // A prefab missing from the history gives -1, which is always allowed.
+                if (recent.LastIndexOf(chunkList[i]) < firstBlocked) {
+                    candidateChunks.Add(chunkList[i]);
+                }
+            }
+
+            if (candidateChunks.Count > 0) {
+                return DrawChunk(candidateChunks);
+            }
+        }
+
+        // The list holds only one distinct prefab, so repeating it is the only choice.
+        return DrawChunk(chunkList);
+    }
+
+    /// <summary>
+    /// Random.Range with int bounds excludes the upper bound, so any index of the list can be
+    /// picked; an empty list gives index 0, which fails.
+    /// </summary>
+    private GameObject DrawChunk(List<GameObject> chunkList) {
+        return chunkList[UnityEngine.Random.Range(0, chunkList.Count)];
+    }
+
+    /// <summary>
+    /// Appends a placed prefab to its list's history and drops entries older than the gap.
+    /// </summary>
+    private void RememberChunk(List<GameObject> chunkList, GameObject chunkGO) {
+        if (chunkRepeatGap <= 0) {
+            return;
+        }
+
+        List<GameObject> recent;
+        if (!recentChunks.TryGetValue(chunkList, out recent)) {
+            recent = new List<GameObject>();
+            recentChunks.Add(chunkList, recent);
+        }
+
+        recent.Add(chunkGO);
+        if (recent.Count > chunkRepeatGap) {
+            recent.RemoveRange(0, recent.Count - chunkRepeatGap);
         }
     }
 
